The printing test covers one situation: a landscape page in Mono's preview, where the margins are turned but the paper is not, on a single paper size. A report that turned its margins on every page would pass it, yet would print wrongly on upright paper and on landscape paper that is turned properly. Please have the tests check that a section stays within its paper for upright, turned and unturned pages, with a second paper size for the preview case, and when one report is previewed and then printed. Also check that a section is printed exactly once per page.

The present test feeds the report one page. The margins are a rectangle at 100, 100 of 969 by 627, the paper is 827 by 1169, and the section is expected to see a clip at 100, 100 of 627 by 969. That is the awkward case, since margins starting at 100 and 969 wide end at 1069, well past a paper width of 827. It is worth keeping, but it is the only page shape the test knows.

One case cannot tell a correct rule from a crude one. Suppose the report simply exchanged the width and height of the margins every time. With the present numbers that gives 627 by 969, and the assertion holds. On landscape paper that really is turned, 1169 by 827 with margins of 969 by 627, the same report would clip to 627 by 969 and run down to 1069 on paper 827 high. Nothing in the present test would notice, because no page with matching paper and margins is ever printed.

The rule I want to pin is that the clip follows the paper, whichever way the margins arrive. With margins of 100 on every side, the clip should be the paper less 200 in each direction. For upright 827 by 1169 paper that is 627 by 969, for the turned sheet it is 969 by 627, and for the unturned preview it is 627 by 969 again, exactly what is asserted today. So the existing expectation survives as one row of a theory. I state the expectation from the paper and not from the margins, because the margins are the part that may be wrong.

I also want a second paper size in the preview case. Letter paper is 850 by 1100, and a landscape page hands over margins of 900 by 650, which end at 1000 and overrun the 850 width. The section should get 650 by 900. This guards against an answer that happens to suit A4 only. I leave out unequal margins on purpose: once a page is turned it is a matter of choice which margin goes to which edge, and these lines do not settle that, so a test would be inventing a requirement.

The other gap is reuse. A print document is commonly previewed and then printed, so the same report object probably meets unturned paper first and turned paper afterwards. If it carried its turned margins into the next run, or failed to start again from its first section, the printed page would suffer while every single-run test stayed green. A separate fact runs both on one report and expects 627 by 969 followed by 969 by 627. The two results differ, so a stale value cannot pass for a fresh one.

For that, the recording section has to remember more than its last clip. Today it holds a single rectangle that each call overwrites, so printing the section twice on one page would go unseen. Keeping a list of clips in order answers both needs: the theory compares the whole list with one expected rectangle, the reuse fact with two. A counter beside the single field would also work, but a list is one thing to compare and shows every clip when it fails. It needs the generic collections namespace imported.

The helper on the report has the page baked in, so it needs to take the paper and the printable size. I let it create the bitmap and graphics as well, since the bitmap must match the paper and each run deserves a fresh surface. Otherwise every test would repeat that setup and could get the two out of step. It also ends the run after the page, because a real print job does so and a second run on the same document should start from that state. The report's constructor can take the section directly, as both tests need a report with just that one item.

I considered adding more facts next to the present one, each with its own literal rectangles. The page shapes differ only in four numbers, though, so a theory with a short remark on each row reads better and names the failing shape by itself. The reuse case stays a fact because it is a sequence and not another set of numbers.

One point still has to be checked when these run: how the report decides that a page needs turning. If it compares margins with paper, the upright and turned rows should pass as they stand. If it relies on a landscape setting instead, the upright row may expose that, which is the sort of fault these cases exist to find. The class summary also speaks only of pages that the preview turns, so its wording should cover the paper in general.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using RalnoTo.Questor.Core.Reporting;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// What the reports rest on as a project made in the window meets them: the OPEX that the OPEX
-	/// summary, GHG and investment reports are made from, and pages that Mono's print preview turns.
+	/// summary, GHG and investment reports are made from, and the paper that a page is printed on,
+	/// which Mono's print preview does not turn for a landscape one.
 	/// </summary>
 	public class ReportJobTests
 	{
@@ -43,43 +45,62 @@
 
 		private class ClipSection : ReportDocumentSection
 		{
-			public RectangleF Clip;
+			public readonly List<RectangleF> Clips = new List<RectangleF>();
 
 			public override bool PrintPage(Graphics gfx)
 			{
-				Clip = gfx.ClipBounds;
+				Clips.Add(gfx.ClipBounds);
 				return true;
 			}
 		}
 
 		private class Report : OverallReport
 		{
-			public Report(ReportItem[] items) : base(items)
+			public Report(ClipSection section) : base(new ReportItem[] { new OverallReportItem("Clip", section) })
 			{
 			}
 
 			/// <summary>
-			/// Prints the first page as Mono's preview does a landscape one: the margins turned,
-			/// the paper not.
+			/// Runs a print of one page on the paper given, the printable area starting at 100, 100.
+			/// Mono's preview gives a landscape page with the margins turned, the paper not.
 			/// </summary>
-			public void PrintOnUnturnedPaper(Graphics gfx)
+			public void PrintFirstPage(Size paper, Size printable)
 			{
-				OnBeginPrint(new PrintEventArgs());
-				OnPrintPage(new PrintPageEventArgs(gfx, new Rectangle(100, 100, 969, 627), new Rectangle(0, 0, 827, 1169), null));
+				using (Bitmap page = new Bitmap(paper.Width, paper.Height))
+				using (Graphics gfx = Graphics.FromImage(page))
+				{
+					OnBeginPrint(new PrintEventArgs());
+					OnPrintPage(new PrintPageEventArgs(gfx, new Rectangle(new Point(100, 100), printable), new Rectangle(Point.Empty, paper), null));
+					OnEndPrint(new PrintEventArgs());
+				}
 			}
 		}
 
-		[Fact]
-		public void ASectionPrintsWithinThePaperThatThePreviewGivesIt()
+		[Theory]
+		[InlineData(827, 1169, 627, 969)] // A4 upright.
+		[InlineData(1169, 827, 969, 627)] // A4 landscape, the paper turned with the margins.
+		[InlineData(827, 1169, 969, 627)] // A4 landscape as Mono's preview gives it.
+		[InlineData(850, 1100, 900, 650)] // Letter landscape as Mono's preview gives it.
+		public void ASectionPrintsWithinThePaperThatItIsGiven(int paperWidth, int paperHeight, int printableWidth, int printableHeight)
 		{
 			ClipSection section = new ClipSection();
-			using (Bitmap page = new Bitmap(827, 1169))
-			using (Graphics gfx = Graphics.FromImage(page))
-			using (Report report = new Report(new ReportItem[] { new OverallReportItem("Wide", section) }))
+			using (Report report = new Report(section))
 			{
-				report.PrintOnUnturnedPaper(gfx);
+				report.PrintFirstPage(new Size(paperWidth, paperHeight), new Size(printableWidth, printableHeight));
 			}
-			Assert.Equal(new RectangleF(100, 100, 627, 969), section.Clip);
+			Assert.Equal(new[] { new RectangleF(100, 100, paperWidth - 200, paperHeight - 200) }, section.Clips);
+		}
+
+		[Fact]
+		public void AReportPrintedAfterItsPreviewFollowsThePaperOfEachRun()
+		{
+			ClipSection section = new ClipSection();
+			using (Report report = new Report(section))
+			{
+				report.PrintFirstPage(new Size(827, 1169), new Size(969, 627));
+				report.PrintFirstPage(new Size(1169, 827), new Size(969, 627));
+			}
+			Assert.Equal(new[] { new RectangleF(100, 100, 627, 969), new RectangleF(100, 100, 969, 627) }, section.Clips);
 		}
 	}
 }
